A time field that wraps a null source value shows up as the smallest possible TimeSpan, and nothing on the field says that this means "no time entered". A time outside the field's limits is not marked either: the error text comes straight from the validation rule, whether or not the value breaks it. The field should tell a bound view whether a time is present and whether a present time lies outside the limits, and should keep both answers current and announced as the value or limits change. An empty field must not count as out of range. Values and existing events stay as they are.

The proxy turns a nullable time into a plain TimeSpan. When the source value is null, the constructor stores TimeSpan.MinValue, and from then on Value gives no hint that this is a marker and not a time. A view that binds to it gets roughly minus ten million days and has to know the convention in order to show an empty box.

The second half of the gap is about limits. ErrorMessage is set from the rule's ValidationMessage as soon as a rule exists, so it is the text to show if something goes wrong, not a sign that something has gone wrong. The proxy holds the value, the lower limit and the upper limit, yet it never compares them. Each view has to do that comparison itself, or show the text at the wrong moment.

The two problems meet in the null case. Take a source value of null and a rule running from 08:00 to 17:00. Today Value is TimeSpan.MinValue, MinValue is 08:00 and MaxValue is 17:00, so a view that simply compares them concludes that the user typed something far too early. With the new lines HasValue is false and IsOutOfRange is false, while Value still holds the same marker. Without any rule the limits fall back to the full TimeSpan range, so the marker even passes as a legitimate time; HasValue is false there too.

For a time that is really present, take 18:30 against the same limits. Today the proxy carries 18:30, the limits and the error text, and leaves the conclusion to the reader. Under the new lines HasValue is true and IsOutOfRange is true. If the user then corrects the value to 16:00, IsOutOfRange goes back to false and is announced through SetProperty like any other property here.

I considered clamping a value into the limits, or moving an empty field to the lower limit. Both would quietly replace what the source or the user supplied, and an empty field would turn into a real time that somebody might save. Making Value nullable would be the more honest type, but ValueChanged carries a TimeSpan and other code probably reads Value as one, so that would break callers. Two extra read-only answers leave everything that exists in place.

I also considered holding back ValueChanged while the value is out of range. That would leave a listener with a stale time and no way to know it, and whoever listens today may rely on hearing every change. So the event keeps firing for every changed value, and a listener that cares can look at IsOutOfRange on the sender, which is the proxy.

Both answers are stored in fields and assigned through SetProperty, not computed in a getter. A computed getter would be shorter, but a bound view would not hear when the answer changes, and SetProperty is the means of notification that this class already uses. The setters are private, since the answers follow from the value and the limits and nobody else should be able to contradict them. The marker gets one name, EmptyValue, so that the constructor and the check cannot drift apart.

The refresh goes in the handler that already watches the proxy's own PropertyChanged. It has to react to MinValue and MaxValue as well as Value, because moving a limit can put an unchanged time outside it. It runs before ValueChanged is invoked, so a listener never reads an answer that belongs to the previous value. The constructor subscribes only at its end, so it needs one explicit call once the value and both limits are set. The extra notifications for HasValue and IsOutOfRange pass through the same handler, but they match none of the names it checks, so there is no loop.

The limits themselves count as allowed: with 08:00 to 17:00, exactly 17:00 is in range. That is the natural reading of a minimum and a maximum, but I still have to check that the between-rule also treats its ends as inclusive, since the two should agree. If the limits are the wrong way round, every present time is reported as out of range. I leave that as it is, because guessing at a window across midnight would give the rule a meaning it may not have.

One consequence is that a caller who assigns TimeSpan.MinValue to Value after construction makes the field empty again. That fits what the constructor already does with null, and it is not a plausible time for anyone to enter. Whether an empty field is acceptable is a separate question from the range, and it probably belongs to another rule, so the proxy only reports that the field is empty.

Tests should pin down the null source with and without a rule, a value on each limit, and a value just beyond each. They should also move a limit past an unchanged value and expect a notification for IsOutOfRange without a ValueChanged. A last case should read HasValue and IsOutOfRange inside a ValueChanged listener, to hold the order of refresh and event in place, and confirm that an out-of-range value still raises that event with the value unaltered.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BusinessRuleField<TimeSpan?> as a bindable time field. The constructor copies the
  * field's editability, visibility and value, and takes limits and error text from the first
- * BetweenValidationRule it finds. It then listens to its own PropertyChanged so that later changes
- * to Value are raised again as ValueChanged.
+ * BetweenValidationRule it finds. From these it works out whether a time is present and whether
+ * that time lies outside the limits, so that a view need not know the empty marker or compare the
+ * limits itself. It then listens to its own PropertyChanged so that later changes to Value or to
+ * either limit refresh both answers, and changes to Value are raised again as ValueChanged.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,12 @@
         private TimeSpan _minValue;
         private TimeSpan _maxValue;
 
+        // Stands for "no time entered", because Value itself cannot be null.
+        private static readonly TimeSpan EmptyValue = TimeSpan.MinValue;
+
         private TimeSpan _value;
+        private bool _hasValue;
+        private bool _isOutOfRange;
 
         private string _errorMessage;
 
@@ -26,8 +33,9 @@
         {
             this.IsEditable = businessRuleField.IsEditable;
             this.IsVisible = businessRuleField.IsVisible;
-            // Value is non-nullable, so a null source value becomes TimeSpan.MinValue.
-            Value = businessRuleField.Value ?? TimeSpan.MinValue;
+            // Value is non-nullable, so a null source value becomes the empty marker,
+            // TimeSpan.MinValue. HasValue tells it apart from a real time.
+            Value = businessRuleField.Value ?? EmptyValue;
 
             // Only the first between-rule is used. With none, Min and Max fall back to the full
             // TimeSpan range and ErrorMessage stays null.
@@ -39,13 +47,35 @@
             this.MaxValue = timeValidation?.Max ?? TimeSpan.MaxValue;
             this.ErrorMessage = timeValidation?.ValidationMessage;
 
+            // Nothing listens yet, so the first answers have to be worked out explicitly, once the
+            // value and both limits are known.
+            UpdateValueState();
+
             // The subscription comes last, so the assignments above do not raise ValueChanged;
             // only changes made after construction do.
             this.PropertyChanged += TimeFieldProxyVm_PropertyChanged;
         }
 
+        private void UpdateValueState()
+        {
+            var hasValue = this.Value != EmptyValue;
+
+            this.HasValue = hasValue;
+            // The empty marker lies below any real minimum, so it must not reach the comparison.
+            // The limits themselves are allowed values.
+            this.IsOutOfRange = hasValue && (this.Value < this.MinValue || this.Value > this.MaxValue);
+        }
+
         private void TimeFieldProxyVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(this.Value) ||
+                e.PropertyName == nameof(this.MinValue) ||
+                e.PropertyName == nameof(this.MaxValue))
+            {
+                // Done before ValueChanged is raised, so that its listeners read current answers.
+                UpdateValueState();
+            }
+
             if (e.PropertyName == nameof(this.Value))
             {
                 // The sender passed on is this proxy itself, because the proxy is handling its own
@@ -89,6 +119,25 @@
             set { SetProperty(ref _value, value); }
         }
 
+        /// <summary>
+        /// False while the field is empty, in which case Value is only a marker and not a time.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return _hasValue; }
+            private set { SetProperty(ref _hasValue, value); }
+        }
+
+        /// <summary>
+        /// True when a time is present and lies below MinValue or above MaxValue.
+        /// An empty field is never out of range.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return _isOutOfRange; }
+            private set { SetProperty(ref _isOutOfRange, value); }
+        }
+
         public string ErrorMessage
         {
             get { return _errorMessage; }
